The rule that decides whether a road point is outside the camera view is written out twice in the car spawner, margin included, so changing one copy would let the two checks drift apart. State that rule once and make the road search's acceptance test easier to read. Which points are accepted must stay exactly as it is today, including the 650-unit distance exception that only one check has.

IsValidSpawningPoint and RandomizePointOnRoad each project a point with Camera.main.WorldToViewportPoint, each declare their own eligibilityThreshold of 0.1f, and each spell out the same four comparisons on p.x and p.y. Nothing ties the copies together. If somebody widens the margin in one because cars pop in at the edge of the screen, the other silently keeps the old value. One real difference, the distance alternative of 650 units in IsValidSpawningPoint, is buried at the end of a long condition, and the search needs a comment to point out that it lacks it.

I want the viewport rule in one private method that takes a world point and answers whether it is off-screen. The threshold and the projection belong inside it, since neither caller uses them for anything else. I prefer this to having the search call IsValidSpawningPoint: that looks like the shortest route, but it would bring in the distance alternative and make the search accept points that are far away yet in view. A boolean parameter to switch the distance part off would avoid that, but it would hide the very difference I want readers to see.

The comparisons have to move over unchanged, because they are not symmetrical. A point at viewport (0.5, 1.05) is off-screen now, since p.y is above 1, and stays so; the top edge has no margin. A point at (0.5, -0.05) is not off-screen, because -0.05 is not below -0.1, and the shared method gives the same answer. For a point at (0.5, 0.5) that is 700 units from the camera, IsValidSpawningPoint still goes on to its enemy check through the distance clause, while the search still rejects it. Neither copy looks at p.z today, so points behind the camera are judged on x and y alone; I leave that as it is, because altering it would change where cars appear.

With the projection gone from the search, its three nested ifs have no reason to be nested: none has an else, and all they guard is a single return. Joining them with && keeps the order of evaluation, so the physics sphere is still tested only for off-screen points, and IsBehindMainCar is still asked only when allowComingFromBehindMainCar is false. The brackets around that last pair matter, since && binds tighter than ||. I leave the Physics.CheckSphere call in both places: it is a single line, and the viewport rule is the part that is awkward to keep in step.

The comment in IsValidSpawningPoint needs rewording so that the margins are described beside the comparisons and each check explains only what it adds. Everything touched is private, and the code elsewhere that calls SpawnCar or sets allCarPrefabs, spawnableCars and spawnOnlyOnce is unaffected. A test should pin the boundaries, with x just either side of -0.1 and 1.1 and y just either side of -0.1 and 1, plus the far but visible point on which the two checks must keep disagreeing.

@@ -141,15 +141,20 @@
 		yield return null;
 	}
 
+	private bool IsOffScreen(Vector3 point) {
+		float eligibilityThreshold = 0.1f;
+		Vector3 p = Camera.main.WorldToViewportPoint(point);
+		// A point is off-screen if it lies more than 10 percent outside the viewport on the left,
+		// right or bottom, or anywhere above the top edge.
+		return p.x < -eligibilityThreshold || p.x > 1 + eligibilityThreshold
+				|| p.y < -eligibilityThreshold || p.y > 1;
+	}
+
 	private bool IsValidSpawningPoint(Vector3 point) {
-		float eligibilityThreshold = 0.1f;
 		bool isValid = false;
-		Vector3 p = Camera.main.WorldToViewportPoint(point);
-		// A point qualifies if it lies more than 10 percent outside the viewport on the left,
-		// right or bottom, or anywhere above the top edge, or more than 650 units from the camera.
+		// A point qualifies if it is off-screen or more than 650 units from the camera.
 		// It must also have no enemy collider within 50 units.
-		if(p.x < -eligibilityThreshold || p.x > 1 + eligibilityThreshold || p.y < -eligibilityThreshold || p.y > 1
-				|| Vector3.Distance (point, Camera.main.transform.position) > 650)
+		if(IsOffScreen(point) || Vector3.Distance (point, Camera.main.transform.position) > 650)
 		{
 			if(!Physics.CheckSphere(point, 50, enemiesLayerMask))
 			{
@@ -171,21 +176,13 @@
 	}
 
 	private Vector3 RandomizePointOnRoad(Vector3 currPoint, HashSet<Vector3> visited) {
-		Vector3 p = Camera.main.WorldToViewportPoint(currPoint);
-		
-		float eligibilityThreshold = 0.1f;
-
 		// Unlike IsValidSpawningPoint, this test has no distance alternative. The point must be
 		// off-screen, clear of enemies within 50 units and, unless allowed, not behind the main
 		// car.
-		if(p.x < -eligibilityThreshold || p.x > 1 + eligibilityThreshold || p.y < -eligibilityThreshold || p.y > 1)
-		{
-			if(!Physics.CheckSphere(currPoint, 50, enemiesLayerMask))
-			{
-				if(allowComingFromBehindMainCar || !IsBehindMainCar(currPoint)) {
-					return currPoint;
-				}
-			}
+		if(IsOffScreen(currPoint)
+				&& !Physics.CheckSphere(currPoint, 50, enemiesLayerMask)
+				&& (allowComingFromBehindMainCar || !IsBehindMainCar(currPoint))) {
+			return currPoint;
 		}
 		
 		// All recursion levels share visited, so each road point is tried at most once per search
